The engine figures behind fuel and power calculations always come straight from the engine model, as if every engine were new. A vessel some years in service burns more fuel per unit of power and gives less power at the same setting, and today there is nowhere to say so. It should be possible to state, per calculation, a percentage rise in specific consumption and a percentage loss of power, and have the SFOC, fuel and engine power figures follow. Impossible percentages should be refused. Calculations that state no wear must give exactly the results they give now.

Five small classes carry the engine figures here. SquaredSpeedCalculation, FuelBucket and HourlyEnergyCalculation each hold a Speed and read InterpolateSfoc at it. PowerBucket and ProfileBucket each hold an Input and read GetPowerByRpm or GetPowerByIndex. Each passes the engine model's answer on as it is, or multiplied by Speed, or multiplied by Speed and divided by 3600. None of them has anything but its single input to work from.

So the model's curves are taken as the truth for the engine actually on board. Those curves probably describe an engine in good condition, since that is how such data is normally supplied. An engine with years of running on it uses more fuel for the same output and falls short on power, and a route calculated from the curves alone will come out too optimistic. The only way round that today would be to alter the engine data itself, which mixes a property of one vessel's current state into the description of an engine type.

What I want is a way to state the condition next to the input. Two numbers are enough: a percentage by which SFOC rises and a percentage by which power drops. They are separate because they are separate effects, and someone may know one from fuel reports and have no figure for the other. Setting one and leaving the other at zero has to work.

I will put the two numbers in one small value type, EngineWearAllowance, and give each of the five classes a Wear field of that type. The obvious alternative is a bare double in each class, but then the range checks and the percentage arithmetic would be repeated five times, and it would be easy to raise a figure in one place and lower it in another. With one type, ApplyToSfoc and ApplyToPower are the only places where the direction of the correction is decided.

Another possibility is to multiply the results after these methods return. That would work for a single figure, but each user of the figures would have to remember which ones contain SFOC and which are power, and a forgotten one would be silent. The correction belongs where the engine model's answer is read, because there it is still plain whether the number is a consumption or a power.

The type is a struct on purpose, and it stores percentages and not factors. A default struct has both percentages at zero, which means an engine as new, so a Wear field can never be null and never needs a check. Had I stored factors, the default value would hold zero for both and would wipe out every consumption and power figure, which is the worst possible default. I will still initialise the fields to EngineWearAllowance.None so that the starting state is readable in each class.

Existing users must see no difference. The fuel consumption code creates these objects with parameterless constructors, so I keep those and add only a field. With no wear stated, the SFOC factor is 1 + 0 / 100, which is exactly 1, and the power factor is 1 - 0 / 100, also exactly 1. Multiplying a double by 1 returns the same double, so these are the same results and not merely close ones. The method names and signatures stay too, since they are probably used as delegates.

Some values make it concrete. Say InterpolateSfoc returns 200 at a Speed of 36. Today ComputeSpeedFunction gives 200, ComputeSpeedSquaredTerm gives 7200 and ComputeHourlyEnergy gives 2. With a 5 percent rise stated, they give 210, 7560 and 2.1, give or take floating-point rounding. With nothing stated they stay at 200, 7200 and 2.

On the power side, say the model returns 1000 for some Input. Both ComputeScaledValue and ComputeEvaluatedValue hand back 1000 now. With a 4 percent loss they will hand back 960, and a wear that states only an SFOC rise leaves them at 1000. In the same way, a wear that states only a power loss leaves the three SFOC figures alone.

The correction applies to the value read and not to the point at which it is read. Speed still goes into InterpolateSfoc unchanged, and in the two products the second factor is the same unchanged Speed. If I scaled Speed as well, the wear would be counted twice in the product and the curve would be sampled somewhere the caller did not ask for. The comment on the hourly figure gives a worked example of 200 at 36 giving 2, and that only holds without wear, so it has to say so. The comment on the plain product needs the same care.

The percentages need limits. A negative SFOC rise or a negative power loss would describe an engine better than its own model, which is not what this is for, so both must be at least zero. A power loss of 100 percent or more would leave nothing or a negative power, so it must stay below 100. An SFOC rise has no natural ceiling, but infinity has to be refused. NaN is the sneaky case, because a plain less-than test lets it through. I will phrase the checks as the negation of the accepted range, so NaN fails them as well.

An invalid value should raise ArgumentOutOfRangeException when the allowance is built, not when a figure is computed. At that point the wrong number is still in the hands of whoever supplied it. After construction the percentages are readonly, so the computing methods can trust them and need no checks of their own.

This gives the calculations the means to account for wear, but it does not decide where the percentages come from. The code that creates these objects has to assign Wear for a vessel before any figure moves, and whether that comes from vessel data or from a user's choice is a question for that code. I prefer that to a shared static setting, which would leak one vessel's condition into another's calculation when several are handled side by side.

Tests should pin down three things. First, with no wear stated, all five methods return exactly what the engine model gives or the same product as before, compared without tolerance. Second, a 5 percent rise and a 4 percent loss move only their own figures, by the amounts above and within a small tolerance. Third, the allowance refuses -1, NaN and infinity for either percentage and 100 for the power loss, while accepting 0 for both. As the types are private, such tests probably have to go through the calculator's fuel consumption methods once those pass a wear along.

@@ -111,18 +111,32 @@
             public double Speed;
 
             /// <summary>
-            /// Returns SFOC at Speed multiplied once more by Speed.
+            /// Wear of the engine the figure is computed for; as new unless stated.
+            /// </summary>
+            public EngineWearAllowance Wear = EngineWearAllowance.None;
+
+            /// <summary>
+            /// Returns SFOC at Speed, raised by the wear allowance, multiplied once more by Speed.
+            /// Speed itself is not corrected, neither for the lookup nor in the product.
             /// </summary>
             internal double ComputeSpeedSquaredTerm(EngineModel engine)
-            { return engine.InterpolateSfoc(Speed) * Speed; }
+            { return Wear.ApplyToSfoc(engine.InterpolateSfoc(Speed)) * Speed; }
         }
 
         private sealed class FuelBucket
         {
             public double Speed;
 
+            /// <summary>
+            /// Wear of the engine the figure is computed for; as new unless stated.
+            /// </summary>
+            public EngineWearAllowance Wear = EngineWearAllowance.None;
+
+            /// <summary>
+            /// Returns SFOC at Speed, raised by the wear allowance.
+            /// </summary>
             internal double ComputeSpeedFunction(EngineModel engine)
-            { return engine.InterpolateSfoc(Speed); }
+            { return Wear.ApplyToSfoc(engine.InterpolateSfoc(Speed)); }
         }
 
         private sealed class HourlyEnergyCalculation
@@ -130,29 +144,96 @@
             public double Speed;
 
             /// <summary>
+            /// Wear of the engine the figure is computed for; as new unless stated.
+            /// </summary>
+            public EngineWearAllowance Wear = EngineWearAllowance.None;
+
+            /// <summary>
             /// Same product as the squared term, divided by 3600 as a per-hour to per-second
-            /// conversion; for example, 200 at a speed of 36 gives 2.
+            /// conversion; for example, 200 at a speed of 36 gives 2 without wear and 2.1 with
+            /// an SFOC increase of 5 percent.
             /// </summary>
             internal double ComputeHourlyEnergy(EngineModel engine)
-            { return engine.InterpolateSfoc(Speed) * Speed / 3600d; }
+            { return Wear.ApplyToSfoc(engine.InterpolateSfoc(Speed)) * Speed / 3600d; }
         }
 
         private sealed class PowerBucket
         {
             public double Input;
 
+            /// <summary>
+            /// Wear of the engine the figure is computed for; as new unless stated.
+            /// </summary>
+            public EngineWearAllowance Wear = EngineWearAllowance.None;
+
+            /// <summary>
+            /// Returns the power by rpm at Input, lowered by the wear allowance.
+            /// </summary>
             internal double ComputeScaledValue   (EngineModel engine)
-            { return engine.GetPowerByRpm(Input); }
+            { return Wear.ApplyToPower(engine.GetPowerByRpm(Input)); }
         }
 
         private sealed class ProfileBucket
         {
             public double Input;
 
+            /// <summary>
+            /// Wear of the engine the figure is computed for; as new unless stated.
+            /// </summary>
+            public EngineWearAllowance Wear = EngineWearAllowance.None;
+
+            /// <summary>
+            /// Returns the power by index at Input, lowered by the wear allowance.
+            /// </summary>
             internal double ComputeEvaluatedValue(EngineModel engine)
-            { return engine.GetPowerByIndex(Input); }
+            { return Wear.ApplyToPower(engine.GetPowerByIndex(Input)); }
         }
         #endregion
+
+        /// <summary>
+        /// In-service wear of an engine relative to the curves of its model. Percentages are kept
+        /// instead of factors so that a default value means an engine as new.
+        /// </summary>
+        private struct EngineWearAllowance
+        {
+            public static readonly EngineWearAllowance None = new EngineWearAllowance();
+
+            private readonly double sfocIncreasePercent;
+            private readonly double powerLossPercent;
+
+            /// <summary>
+            /// The SFOC increase must be finite and at least 0; the power loss must be at least 0
+            /// and below 100.
+            /// </summary>
+            public EngineWearAllowance(double sfocIncreasePercent, double powerLossPercent)
+            {
+                // The accepted ranges are negated so that NaN is refused too.
+                if (!(sfocIncreasePercent >= 0d && sfocIncreasePercent <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sfocIncreasePercent));
+                }
+
+                if (!(powerLossPercent >= 0d && powerLossPercent < 100d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(powerLossPercent));
+                }
+
+                this.sfocIncreasePercent = sfocIncreasePercent;
+                this.powerLossPercent = powerLossPercent;
+            }
+
+            /// <summary>
+            /// Raises an SFOC value; for example, 200 with an increase of 5 percent gives 210.
+            /// </summary>
+            internal double ApplyToSfoc(double sfoc)
+            { return sfoc * (1d + sfocIncreasePercent / 100d); }
+
+            /// <summary>
+            /// Lowers a power value; for example, 1000 with a loss of 4 percent gives 960.
+            /// </summary>
+            internal double ApplyToPower(double power)
+            { return power * (1d - powerLossPercent / 100d); }
+        }
 
         private enum OperatingMode
         {
